There is no way to silence a published event for a while. Today the event either reaches its handlers on every fire, or its handlers are cleared, which loses the subscriptions, so every subscriber has to register again afterwards. Derived event managers need to be able to pause a single event by name and let it go again later, with its subscribers still in place. Firing a paused event should reach nobody, should not be treated as a failure, and should not be replayed later. Unpublishing an event must not leave it paused if its name is published again.

The table has two states for a published name: a delegate, or null when nobody listens. InnerFire reads that delegate under the lock, returns true straight away if it is null, and otherwise goes on to hand it to EventHelper. Nothing between those two outcomes lets a manager say "this event has listeners, but leave them alone for now".

The nearest thing available is InnerClearEventHandlers, which resets the stored delegate to null. It does stop delivery, but it throws the invocation list away. Take an event named "Progress" with handlers h and g. After clearing, the entry is null, and a later fire returns true without calling anyone, which is the wanted silence. Getting h and g back, though, means each owner must subscribe again, and the manager does not know who they were. The derived EventManager already exposes clearing by event name, so it is probably what someone would reach for today, with that cost.

I want the pause kept apart from the delegate. One tempting shortcut is to move the delegate into a second dictionary while the event is paused and put it back afterwards. That goes wrong as soon as somebody subscribes or unsubscribes during the pause: the entry in the main table would be null or newly started, and restoring would need a merge with its own rules for duplicates and order. A separate set of suspended names, _suspendedEvents, avoids this. The delegate in _delegatesDict stays where it is, so subscription changes made during a pause apply to the same stored delegate as ever.

The set must be read and written under the same _syncLock as the table. If it had its own lock, a fire could see the delegate from one moment and the suspension from another, and UnPublish could drop the name and its mark in two observable steps. With one lock, each operation sees a consistent pair. The comment on _syncLock says it guards _delegatesDict only, so it has to name the new field as well.

In InnerFire the check belongs next to the existing null test, inside the lock. With "Progress" holding [h, g] and suspended, the present code has no notion of the pause and passes the delegate on, so both run. With the new condition, eventDelegate is not null but _suspendedEvents contains the name, so the method returns true and EventHelper is never called. After InnerResume the name is out of the set, the condition is false again, and the next fire goes to h and g without anyone having subscribed anew. For an event that is never suspended, the second half of the condition is always false and the outcome is what it is now.

Returning true for a suspended fire is a deliberate choice. A published event without subscribers already counts as a successful fire, and a paused event looks the same to whoever fires it: the name is valid and nobody is listening at the moment. Returning false would mix a wanted silence with the mistake of firing an unknown name. The returns text on InnerFire only says success or failure, so I extend it to say that both the no-subscriber and the suspended case give true.

Fires that arrive during the pause are dropped. Queuing them would mean holding on to senders and arguments for an unknown time, plus the synchronous or asynchronous choice of each call, and then deciding on which thread to deliver a burst at resume. That is a much larger feature, so the documentation states plainly that nothing is replayed.

The two methods follow the shape the class uses for operations on a handler list: protected, an Inner prefix, true when the name is published, and an error log plus false when it is not. They are idempotent and do not count. Suspending "Progress" twice and resuming it once makes it live again, and resuming an event that is not suspended simply returns true. Counting would make one forgotten resume silence an event for good, which seems the worse surprise. Both are protected, so a derived manager still has to offer them to its own callers before anyone outside can use them; nothing existing changes its signature.

UnPublish needs care. If it removed only the table entry, the name would stay in the set, and publishing it again would yield an event that swallows every fire for no visible reason. So the mark goes together with the entry, in the branch that really removes the name. When UnPublish refuses because handlers remain, it returns before reaching that point, and the event keeps its pause, which is right since it is still published. Clearing handlers, by contrast, does not end a pause, because the event itself lives on.

A pause affects only fires that begin after it. A fire that has already copied its delegate runs to completion, since handlers are called outside the lock. Tests should pin down that a suspended event calls nobody and returns true, that resuming reaches the original handlers and replays nothing, that a handler subscribed during the pause is called after it, that both methods return false for an unknown name, and that suspending, unpublishing and publishing again gives an event that delivers.

@@ -4,7 +4,8 @@
  * InnerUnsubscribe replace the stored delegate with a new, larger or smaller one, and
  * InnerClearEventHandlers resets it to null. UnPublish removes a name only while it has no
  * handlers. InnerFire reads the current delegate under the lock and passes it to EventHelper
- * outside the lock.
+ * outside the lock. Between InnerSuspend and InnerResume, firing an event reaches no handler while
+ * its subscriptions stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         /// </summary>
         readonly Dictionary<string, Delegate> _delegatesDict = new Dictionary<string, Delegate>();
         /// <summary>
-        /// Guards every read and write of _delegatesDict. The methods below call IsContainedKey
+        /// Names of published events whose firing is currently suspended. Kept apart from the
+        /// delegates, so handlers can still be subscribed and unsubscribed during a suspension.
+        /// </summary>
+        readonly HashSet<string> _suspendedEvents = new HashSet<string>();
+        /// <summary>
+        /// Guards every read and write of _delegatesDict and _suspendedEvents. The methods below call IsContainedKey
         /// while already holding this lock; Monitor locks are reentrant for the same thread, so the
         /// nested lock does not block.
         /// </summary>
@@ -102,6 +108,9 @@
                         RmdLogUtilities.ErrorFormat(Logger, "Event handler of KeyName:{0} is not null when call the UnPublish method.", eventName);
                         return false;
                     }
+                    // A suspension ends with the event, so publishing the same name again starts
+                    // with an event that fires normally.
+                    _suspendedEvents.Remove(eventName);
                     return _delegatesDict.Remove(eventName);
                 }
                 RmdLogUtilities.ErrorFormat(Logger, "{0} of eventname is not exist when call the UnPublish method.", eventName);
@@ -150,6 +159,46 @@
                     return true;
                 }
                 RmdLogUtilities.ErrorFormat(Logger, "{0} of key name is not exist when calls ClearEventHandlers method", eventName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Suspend the event specified by name. Its handlers stay subscribed, but firing it calls
+        /// none of them until InnerResume is called. Suspending twice is the same as once.
+        /// </summary>
+        /// <param name="eventName">string. name of the event.</param>
+        /// <returns>If the event is published return true, otherwise return false.</returns>
+        protected bool InnerSuspend(string eventName)
+        {
+            lock (_syncLock)
+            {
+                if (IsContainedKey(eventName))
+                {
+                    _suspendedEvents.Add(eventName);
+                    return true;
+                }
+                RmdLogUtilities.ErrorFormat(Logger, "{0} of key name is not exist when calls InnerSuspend method", eventName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resume the event specified by name. Firings made during the suspension are not replayed.
+        /// </summary>
+        /// <param name="eventName">string. name of the event.</param>
+        /// <returns>If the event is published return true, otherwise return false.</returns>
+        protected bool InnerResume(string eventName)
+        {
+            lock (_syncLock)
+            {
+                if (IsContainedKey(eventName))
+                {
+                    // Removing a name that is not suspended has no effect.
+                    _suspendedEvents.Remove(eventName);
+                    return true;
+                }
+                RmdLogUtilities.ErrorFormat(Logger, "{0} of key name is not exist when calls InnerResume method", eventName);
                 return false;
             }
         }
@@ -226,7 +275,7 @@
         /// <typeparam name="A">该事件对应的EventHandler回调函数所需的EventArgs类型.</typeparam>
         /// <param name="keyName">被触发的事件名称.</param>
         /// <param name="args">被触发的事件的参数. <see cref="EventArgs">表示跟事件相关的参数. 如果使用默认参数，请将其置为EventArgs.Empty. 切不可以为NULL值.</see>.</param>
-        /// <returns>true:触发成功; false:触发失败.</returns>
+        /// <returns>true:触发成功; false:触发失败. 事件没有订阅者或已被挂起时也返回true.</returns>
         protected bool InnerFire<A>(string keyName, object sender, A args, bool asyncCall) where A : EventArgs
         {
             Delegate eventDelegate = null;
@@ -242,8 +291,9 @@
                 // released. Handlers therefore run without holding this lock, and later
                 // subscription changes do not alter this firing.
                 eventDelegate = _delegatesDict[keyName];
-                // A published event with no subscribers counts as a successful fire.
-                if (eventDelegate == null)
+                // A published event with no subscribers counts as a successful fire, and so does a
+                // suspended one, whose firing is dropped rather than kept for InnerResume.
+                if (eventDelegate == null || _suspendedEvents.Contains(keyName))
                     return true;
             }
 
